Assigning a new propertiesList to a Logic App object tells bound views nothing, so they keep showing the old properties until something makes them re-read. Replacing propertiesList should raise a change notification, as the scalar members do, while assigning the instance already held should stay silent.

The propertiesList setter only stores the reference it is given. Its own summary admits the consequence: a bound view sees a new value only when it re-reads the property. The class already has a way to announce changes, because its header says the scalar members raise PropertyChanged through RaisePropertyChanged, so this member is simply left out of it. The program does replace it after construction: the helper that builds a Logic App object assigns propertiesList to an existing instance.

I compare with object.ReferenceEquals before storing, then raise the event under the name "propertiesList", which is what a binding to that property listens for. A value comparison would rest on how PropertiesList defines equality, which I would have to check first, and it could hide the arrival of a separate instance that the view ought to hold. Raising on every assignment would be shorter, but it would cause needless refreshes when the same object is set again. I leave the workflow, run, action, trigger and version lists as plain references: they are a separate decision, and this need is about the properties.

Take an object holding instance A with a handler attached. Assigning B today stores B and the handler hears nothing; afterwards B is stored and the handler is called once with "propertiesList". Assigning B a second time raises nothing in either case, and neither does assigning null when the member is already null. Going from B to null does raise the event, which is right, since the view has to clear. Changes made inside the held instance remain unannounced, and the summary should say so.

The data member attribute keeps its order and its optional setting, so the serialized form is untouched. The one thing a subscriber can notice is the extra property name reaching its handler. Both the header and the summary describe the silent assignment and have to be corrected. A test should pin down one event with the right name for a new instance, none for the same instance, and one when the member is cleared.

@@ -1,10 +1,11 @@
 /*
  * Holds one Azure Logic App's state for data-contract serialization and for data binding. Scalar
  * members (name, resourceGroup, accessEndpoint, changedTime, status, isOrphaned) raise
- * PropertyChanged through RaisePropertyChanged when their setter sees a different value. The
- * workflow, run, action, trigger, trigger-history and version lists and propertiesList are plain
- * stored references. Those lists carry the Logic management SDK's model types imported below. The
- * class keeps no other state and needs no particular order of calls.
+ * PropertyChanged through RaisePropertyChanged when their setter sees a different value, and
+ * propertiesList does so when it is given another instance. The workflow, run, action, trigger,
+ * trigger-history and version lists are plain stored references. Those lists carry the Logic
+ * management SDK's model types imported below. The class keeps no other state and needs no
+ * particular order of calls.
  */
 using Microsoft.Azure.Management.Logic.Models;
 using System;
@@ -243,8 +244,8 @@
         }
 
         /// <summary>
-        /// Also assigned without notification, so bound views see a new propertiesList only when
-        /// they re-read it.
+        /// Unlike the workflow lists, assigning another instance raises PropertyChanged, so bound
+        /// views pick it up. Changes made inside the held instance are not observed.
         /// </summary>
         [DataMember(IsRequired = false, Order = 14)]
         public PropertiesList propertiesList
@@ -255,7 +256,11 @@
             }
             set
             {
-                propertiesListField = value;
+                if ((object.ReferenceEquals(this.propertiesListField, value) != true))
+                {
+                    this.propertiesListField = value;
+                    this.RaisePropertyChanged("propertiesList");
+                }
             }
         }
 
